Status overlays can only be reached in patchy ways. For an arbitrary icon, callers can add just the not-on-disk, ok, xlink, pending-changes and bottom-right current overlays. Controlled, deleted, ignored, checked-out, out-of-date, changed, browse-repository and top-right current exist only as fixed file or folder shortcuts, or not publicly at all. Some combinations, such as a changed folder, have no route, and the warning overlay has a name but no way to reach it.

Callers should be able to pick any status by value and apply it to any icon, file path or folder. The result must be the same cached image the existing named helpers already return.

Every status icon today except the solved and unsolved folder icons and the warning branch icon is made by one path. A helper pairs one of the per-kind dictionaries with one Overlay name constant and hands both to GetOverlayIconFromDictionary. That function builds the composite with BottomRight alignment on a miss and returns the stored one on a hit. The pairing is hard-coded inside each helper, and the helpers are split unevenly between public and private. Only GetNotOnDiskIcon, GetCurrentBottomRightIcon, GetOkIcon, GetPendingChangesOverlayIcon and GetXlinkIcon accept an arbitrary source icon from outside. GetControlledIcon, GetDeletedIcon, GetIgnoredIcon, GetCheckedOutIcon, GetOutOfDateIcon, GetChangedIcon, GetBrowseRepositoryIcon and GetCurrentIcon are private. They surface only through the file and directory shortcuts and, for GetCurrentIcon, through GetWorkspaceIcon.

Those shortcuts do not cover every combination either. Files get controlled, deleted, ignored, checked-out, out-of-date, changed, browse-repository and not-on-disk. Folders get controlled, deleted, ignored, checked-out, browse-repository and not-on-disk, but not out-of-date or changed. Neither gets ok, xlink or pending changes through a path-based helper. The Overlay class also declares Warning = "warning", and nothing ever passes it to GetOverlayImage. A caller who wants a branch or repository icon marked as deleted or changed has no way to get it. Neither does a view that decides the state at run time and wants to look it up by value.

What I want is one public entry point keyed by a status value, plus file-path and folder forms of it. That value has to be a public type, because callers must name it, so I introduce a public StatusOverlay enum next to Name. Its members are Controlled, Deleted, Ignored, CheckedOut, OutOfDate, Changed, BrowseRepository, Warning, Ok, NotOnDisk, Xlink, CurrentTopRight, CurrentBottomRight and PendingChanges, one for each Overlay constant. On top of it I add GetStatusIcon(sourceIcon, overlay), GetStatusFileIcon(path, overlay) and GetStatusDirectoryIcon(overlay). The last two start from GetFileIcon and GetDirectoryIcon, exactly as the existing shortcuts do.

The important constraint is that the new route must give the same objects as the old ones. The cell code and the tests compare icons by reference. One test expects GetControlledFileIcon for two .bin paths to be the same instance. Views probably also rely on repeated calls returning one DrawingImage rather than a fresh one each time. If GetStatusIcon kept its own dictionaries, GetStatusIcon(icon, StatusOverlay.Ok) and GetOkIcon(icon) would return two different composites of the same picture. Both would live forever, since nothing here is ever cleared.

So the new entry point has to reuse the existing per-kind dictionaries. I do that with a lookup from StatusOverlay to dictionary, mStatusIconsCaches. Its entries point at the fields that already exist, and only Warning gets a fresh dictionary, because nothing held one before. Static field initializers run in declaration order, so this lookup has to be declared after mPendingChangesIconsCache. I state that in its summary so a later reordering does not silently fill it with nulls.

The overlay name comes from a switch in the Overlay class, Overlay.GetName. It returns the same constant each named helper already uses. CheckedOut maps to Checkout ("checkout"). CurrentTopRight maps to "currenttopright", which pairs with mCurrentIconsCache as in GetCurrentIcon. CurrentBottomRight pairs with mCurrentBottomRightIconsCache.

I considered a bigger restructuring that would drop the thirteen overlay fields and keep everything in one nested dictionary, rewriting every private helper to go through GetStatusIcon. It would read more uniformly. But it touches every helper body and every comment that names those fields, such as the remarks on GetUnsolvedDirectoryIcon, GetSolvedDirectoryIcon and GetWorkspaceIcon. It gains no behaviour over pointing the lookup at the fields that already exist. Keeping the fields leaves all current helpers and their results exactly as they are, and the new route simply shares their state.

The pairing rule now matters in three places instead of one. GetOverlayIconFromDictionary ignores the overlay on a hit. If mStatusIconsCaches mapped Changed to the deleted dictionary, GetStatusIcon would hand back a deleted composite whenever GetDeletedIcon had run first. I extend the comment above the private helpers so it says the pairing has to match mStatusIconsCaches and Overlay.GetName as well. I also reword the dictionary summary, which claimed no dictionary shares entries with another. That was meant per overlay kind, but a second owner of the same instances should be stated plainly.

GetStatusIcon calls Overlay.GetName first, and only then indexes mStatusIconsCaches. A value outside the enum, such as (StatusOverlay)99 from an unchecked cast, therefore fails in the switch with ArgumentOutOfRangeException naming the parameter. It does not fail with a KeyNotFoundException from the indexer or leave anything half-built. That differs from how the file treats a zero-size overlay elsewhere, by quietly returning the base icon rather than throwing.

A null sourceIcon still throws from the dictionary lookup, as GetOverlayIconFromDictionary's summary already warns. I repeat that in the new summary rather than adding a guard, because the existing helpers behave the same way.

For a worked example, take GetStatusFileIcon("notes.txt", StatusOverlay.Changed). GetFileIcon resolves the .txt base icon, through the extension cache. GetName returns "changed", and mStatusIconsCaches yields mChangedIconsCache. If GetChangedFileIcon("notes.txt") already ran, the very same DrawingImage comes back. Otherwise the composite is built with BottomRight alignment, stored in mChangedIconsCache, and later handed to GetChangedFileIcon too. Today the only way to get that image is GetChangedFileIcon itself.

A second example is GetStatusDirectoryIcon(StatusOverlay.Warning). Today there is no route at all. With the change, the folder icon gets the "warning" overlay scaled to its width at the bottom right, cached in the new Warning dictionary. That is not the same as GetWarningBranchIcon, which uses the IconWarning glyph at 0.6 scale in the bottom-left corner and caches nothing. That method stays as it is. The "warning" name presumably has an overlay asset behind LoadedImages.GetOverlay, as the other constants do. If it resolved to a zero-size image, CreateOverlay would return the background unchanged and the result would still be usable.

Existing behaviour does not move. GetUnsolvedDirectoryIcon and GetSolvedDirectoryIcon keep their own fields, and GetWarningBranchIcon is untouched. Every named helper keeps its body and its dictionary. The only thing that becomes public is the new enum and the three new methods, so nothing any caller compiles against today changes.

A test should pin a few points. Assert.Same between GetStatusIcon(icon, StatusOverlay.Ok) and GetOkIcon(icon), in both call orders. Assert.Same between GetStatusDirectoryIcon(StatusOverlay.Deleted) and GetDeletedDirectoryIcon(), and between GetStatusFileIcon("a.bin", StatusOverlay.Controlled) and GetControlledFileIcon("b.bin"). That GetStatusDirectoryIcon(StatusOverlay.Changed) yields a DrawingGroup with the folder as its first child. And that an undefined enum value throws ArgumentOutOfRangeException.

@@ -239,6 +239,29 @@
         }
 
         /// <summary>
+        /// Status overlays that GetStatusIcon, GetStatusFileIcon and GetStatusDirectoryIcon can
+        /// layer onto a base icon. Each member maps to one overlay image name and one cache, and
+        /// that cache is the same one the matching named helper uses.
+        /// </summary>
+        public enum StatusOverlay
+        {
+            Controlled,
+            Deleted,
+            Ignored,
+            CheckedOut,
+            OutOfDate,
+            Changed,
+            BrowseRepository,
+            Warning,
+            Ok,
+            NotOnDisk,
+            Xlink,
+            CurrentTopRight,
+            CurrentBottomRight,
+            PendingChanges
+        }
+
+        /// <summary>
         /// Builds the folder icon with the not-on-disk overlay on the first call and stores it in
         /// mUnsolvedDirectoryIcon, so later calls return that same image. It does not use
         /// mNotOnDiskIconsCache, so GetNotOnDiskDirectoryIcon makes its own composite from the same
@@ -376,6 +399,22 @@
         }
 
         /// <summary>
+        /// Generic forms of the file and directory helpers above for any status. Example: a .txt
+        /// path with StatusOverlay.Changed gives the same image as GetChangedFileIcon for that
+        /// path, and StatusOverlay.Changed for the folder has no named helper at all.
+        /// </summary>
+        public static Avalonia.Media.IImage GetStatusFileIcon(
+            string path, StatusOverlay overlay)
+        {
+            return GetStatusIcon(GetFileIcon(path), overlay);
+        }
+
+        public static Avalonia.Media.IImage GetStatusDirectoryIcon(StatusOverlay overlay)
+        {
+            return GetStatusIcon(GetDirectoryIcon(), overlay);
+        }
+
+        /// <summary>
         /// This icon is not cached, so each call composes a new image. The warning glyph goes
         /// bottom-left at 0.6 times the width-matching scale. Example: a 16 by 16 branch and a 16
         /// by 16 warning give scale 1 × 0.6 = 0.6, which draws a 9.6 by 9.6 overlay at x 0, y 16 −
@@ -536,6 +575,24 @@
         }
 
         /// <summary>
+        /// Layers the overlay of the given status onto any base icon with BottomRight alignment.
+        /// It goes through the same per-kind cache as the named helper for that status, so
+        /// GetStatusIcon(icon, StatusOverlay.Ok) and GetOkIcon(icon) return the same object.
+        /// sourceIcon must not be null, and a value outside StatusOverlay throws
+        /// ArgumentOutOfRangeException before any cache is touched.
+        /// </summary>
+        public static Avalonia.Media.IImage GetStatusIcon(
+            Avalonia.Media.IImage sourceIcon, StatusOverlay overlay)
+        {
+            string overlayName = Overlay.GetName(overlay);
+
+            return GetOverlayIconFromDictionary(
+                PlasticImages.mStatusIconsCaches[overlay],
+                sourceIcon,
+                GetOverlayImage(overlayName));
+        }
+
+        /// <summary>
         /// The public overlay helpers from here on use the same per-kind caching as the private
         /// ones further down.
         /// </summary>
@@ -629,7 +686,8 @@
 
         /// <summary>
         /// The private state helpers below each pair one cache dictionary with one Overlay
-        /// constant. Keep that pairing, because a cache hit ignores the overlay argument.
+        /// constant. Keep that pairing, and the matching entries in mStatusIconsCaches and
+        /// Overlay.GetName, because a cache hit ignores the overlay argument.
         /// </summary>
         static Avalonia.Media.IImage GetControlledIcon(Avalonia.Media.IImage sourceIcon)
         {
@@ -929,7 +987,8 @@
         /// <summary>
         /// Each dictionary below maps a base icon to its composite for a single overlay kind or for
         /// the semi-transparent copy. Entries are added on demand, and no dictionary shares entries
-        /// with another.
+        /// with another. Each overlay dictionary is also reachable through mStatusIconsCaches under
+        /// its StatusOverlay, so GetStatusIcon and the named helpers fill the same entries.
         /// </summary>
         static Dictionary<IImage, IImage> mSemiTransparentIcon =
             new Dictionary<IImage, IImage>();
@@ -959,6 +1018,30 @@
             new Dictionary<IImage, IImage>();
         static Dictionary<IImage, IImage> mPendingChangesIconsCache =
             new Dictionary<IImage, IImage>();
+
+        /// <summary>
+        /// The cache of each StatusOverlay for GetStatusIcon. The named kinds point at the
+        /// dictionaries above, and only Warning has a dictionary of its own. It must stay declared
+        /// after those fields, because static fields are initialized in declaration order.
+        /// </summary>
+        static Dictionary<StatusOverlay, Dictionary<IImage, IImage>> mStatusIconsCaches =
+            new Dictionary<StatusOverlay, Dictionary<IImage, IImage>>
+            {
+                { StatusOverlay.Controlled, mControlledIconsCache },
+                { StatusOverlay.Deleted, mDeletedIconsCache },
+                { StatusOverlay.Ignored, mIgnoredIconsCache },
+                { StatusOverlay.CheckedOut, mCheckedOutIconsCache },
+                { StatusOverlay.OutOfDate, mOutOfDateIconsCache },
+                { StatusOverlay.Changed, mChangedIconsCache },
+                { StatusOverlay.BrowseRepository, mBrowseRepositoryIconsCache },
+                { StatusOverlay.Warning, new Dictionary<IImage, IImage>() },
+                { StatusOverlay.Ok, mOkIconsCache },
+                { StatusOverlay.NotOnDisk, mNotOnDiskIconsCache },
+                { StatusOverlay.Xlink, mXlinkIconsCache },
+                { StatusOverlay.CurrentTopRight, mCurrentIconsCache },
+                { StatusOverlay.CurrentBottomRight, mCurrentBottomRightIconsCache },
+                { StatusOverlay.PendingChanges, mPendingChangesIconsCache },
+            };
 
         /// <summary>
         /// Overlay names given to GetOverlayImage, which passes them on to LoadedImages.GetOverlay.
@@ -979,6 +1062,33 @@
             internal const string CurrentTopRight = "currenttopright";
             internal const string CurrentBottomRight = "currentbottomright";
             internal const string PendingChanges = "pendingchanges";
+
+            /// <summary>
+            /// Returns the overlay name of a StatusOverlay, the same constant its named helper
+            /// uses. Values outside the enum throw ArgumentOutOfRangeException.
+            /// </summary>
+            internal static string GetName(StatusOverlay overlay)
+            {
+                switch (overlay)
+                {
+                    case StatusOverlay.Controlled: return Controlled;
+                    case StatusOverlay.Deleted: return Deleted;
+                    case StatusOverlay.Ignored: return Ignored;
+                    case StatusOverlay.CheckedOut: return Checkout;
+                    case StatusOverlay.OutOfDate: return OutOfDate;
+                    case StatusOverlay.Changed: return Changed;
+                    case StatusOverlay.BrowseRepository: return BrowseRepository;
+                    case StatusOverlay.Warning: return Warning;
+                    case StatusOverlay.Ok: return Ok;
+                    case StatusOverlay.NotOnDisk: return NotOnDisk;
+                    case StatusOverlay.Xlink: return Xlink;
+                    case StatusOverlay.CurrentTopRight: return CurrentTopRight;
+                    case StatusOverlay.CurrentBottomRight: return CurrentBottomRight;
+                    case StatusOverlay.PendingChanges: return PendingChanges;
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(overlay));
+            }
         }
 
         /// <summary>
